Looking up news by type can return an incomplete list. As soon as one cached item has the requested type, the cached items are returned as the whole answer, even when the database holds more news of that type. Callers cannot tell a partial list from a full one, so news silently goes missing.

A lookup by type should answer from the cache only when the cached items are known to be the full set for that type, and otherwise ask the database. Extra database queries are acceptable, and so is the usual logged failure with a null result if such a query fails.

GetAllByTypeAsync filters the list from GetAllAsync by type and returns the matches whenever saveValues.Any() is true. That test proves only that one matching item is cached. It says nothing about whether the others are there too, yet the result goes to the caller as though it were complete.

A partial set is easy to reach if GetAllAsync reflects what is currently held, which it probably does at least some of the time. TimingCache stores items one by one under their Guid, so entries can presumably arrive and expire separately. Suppose the database has two items of a type, g1 and g2, and only g1 is cached. Today saveValues is [g1], Any() is true, and the caller gets [g1] with no query. The method never notices g2 for as long as g1 stays in the list.

What is missing is any knowledge of what the full set looks like. The database answer for a type is exactly that knowledge, so I want to remember the Guids it returned, per type, and trust the cached items only when their Guids form the same set. In the example, the first lookup finds nothing remembered for the type, queries the database, returns [g1, g2], stores both items and remembers both Guids. A second lookup with both still cached matches and is served from the cache. If g2 then drops out, the cached set {g1} no longer equals {g1, g2} and the database is asked again, where the present code would return [g1].

I considered remembering only the time at which a type was last loaded and trusting the cache for CachingTime after that. It is weaker. It would miss an item leaving the cache early, and it could bring back an old cached item that the latest database answer no longer contains. Comparing Guids catches both, and also an item newly cached under that type or changed to another type, because any of these makes the sets differ. Keeping whole lists per type would be worse still, since an updated item in TimingCache would not show up in them. With Guids alone, the items themselves still come from the same place as now.

The Any() condition has to stay. If the database returns an empty list for a type, the remembered set is empty, and an empty cached list would equal it forever, so news added later by another writer might never be seen. With Any() kept, an empty match still goes to the database, as it does today. A null answer from the database is returned as it is and nothing is remembered for it.

The Guids are recorded only after every item has been passed to UpdateTime. A lookup running at the same moment then sees either the previous set or the new one, and if storing throws halfway, no set is recorded for items that were never cached. Lookups can overlap because the method is asynchronous, so I use a ConcurrentDictionary, and each HashSet is left untouched once it is published. I also leave the GetAllAsync call first in the method, so the cache is consulted before individual items are written, in the same order as before.

There is a cost. The first lookup of each type now always queries the database, even if the cached list happened to be complete. If the database query applies some filter beyond the type, the sets may never match and every lookup will query, which is slower but gives the right answer. A failing query, where a partial list would have come back before, now ends in the existing catch block: it is logged and the result is null. The aggregator builds this repository from a database repository and a caching time in seconds, and that constructor keeps its signature.

Tests should use a fake database repository that counts its calls. They should pin that one cached item out of two yields both, that a repeat lookup with both cached makes no further type query, that losing one cached item triggers another, and that a type with no news is queried every time.

@@ -1,14 +1,16 @@
 /*
  * Wraps a database news repository with a TimingCache of news keyed by Guid, built from the
- * NewsMapper instance and the caching time given to the constructor. Lookups by type try the
- * cached list from GetAllAsync first and fall back to the database, storing what the database
- * returns back into the cache. Lookups by category always go to the database after normalising the
+ * NewsMapper instance and the caching time given to the constructor. Lookups by type use the
+ * cached list from GetAllAsync only when it holds exactly the items the database last returned for
+ * that type. Otherwise they go to the database, store what it returns back into the cache and
+ * remember its Guids. Lookups by category always go to the database after normalising the
  * category with FixString. Each query method throws ObjectDisposedException once the repository
  * has been disposed.
  */
 namespace EntityCache.Cache.Repository
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -32,6 +34,26 @@
 
         protected override TimingCache<Guid, NewsBusiness> TimingCache { get; set; }
 
+        // Guids of the items the database last returned for each type. A set is never modified
+        // after it has been stored here.
+        private readonly ConcurrentDictionary<NewsType, HashSet<Guid>> _loadedGuids =
+            new ConcurrentDictionary<NewsType, HashSet<Guid>>();
+
+        /// <summary>
+        /// Tells whether the cached items of a type are the full set last returned by the database.
+        /// </summary>
+        private bool IsCompleteForType(NewsType type, List<NewsBusiness> cachedItems)
+        {
+            // An empty list is never trusted, so a type without news is always looked up in the
+            // database.
+            if (!cachedItems.Any())
+                return false;
+
+            HashSet<Guid> loaded;
+            return _loadedGuids.TryGetValue(type, out loaded)
+                && loaded.SetEquals(cachedItems.Select(x => x.Guid));
+        }
+
         /// <summary>
         /// اخبار را با دسته بندی استخراج می نماید
         /// </summary>
@@ -53,19 +75,23 @@
             using (PerfMonitor monitor = new PerfMonitor("GetAllByTypeAsync"))
                 try
                 {
-                    // If at least one cached item has this type, only the cached items are
-                    // returned and the database is not queried.
+                    // The cached items are returned only when they are the full set for this type.
+                    // A partial set would silently hide news from the caller.
                     var saveValues = (await GetAllAsync()).Where(x => x.Type == type).ToList();
-                    if (saveValues.Any())
+                    if (IsCompleteForType(type, saveValues))
                         return saveValues;
                     var values = await ((INewsRepository)DbRepository).GetAllByTypeAsync(type);
                     if (values != null)
+                    {
                         foreach (var item in values)
                         {
                             // Each item fetched from the database is stored in TimingCache under
                             // its Guid, with UpdateTime.
                             TimingCache.UpdateTime(item.Guid, item);
                         }
+                        // Recorded last, so the set never names items that were not stored yet.
+                        _loadedGuids[type] = new HashSet<Guid>(values.Select(x => x.Guid));
+                    }
                     return values;
                 }
                 catch (Exception ex)
